An image brush set to ImageFit.Stretch scales width and height independently, so a photo or logo is distorted whenever the element's shape differs from the image's. There is no way to ask for a stretched image that keeps its proportions. Let users opt in to this per brush: the whole image should be as large as fits in the bounds, shown once, with the leftover area unpainted. They should also choose where the image sits in that area, centred by default. Both choices must survive cloning and serialization, and brushes that don't opt in must paint as today.

The Stretch case works out two factors, bounds.Width over image.Width and bounds.Height over image.Height, and hands them straight to ScaleTransform. Nothing relates one to the other, so the image always fills the bounds exactly, and its shape is whatever the bounds happen to be. For a texture that is fine. For a photo, a logo or a dial face it is a visible distortion, and the brush offers no setting that turns it off.

Take a 100 by 100 image and bounds 300 wide and 100 high. Today the factors are 3 and 1, so a circle in the image comes out as an ellipse three times as wide as it is high. With proportions kept, both factors become 1, the image covers 100 by 100, and 200 units of width are left over. Centred, the image starts 100 units in from the left edge of the bounds. Aligned left it starts at 0, and aligned right at 200.

A case where height is left over runs the other way. A 400 by 200 image in bounds of 200 by 200 gets 0.5 and 1 today, which squeezes it sideways. Taking the smaller factor gives 0.5 on both axes and a painted size of 200 by 100. The vertical offset is 50 when centred, 0 for the top alignments and 100 for the bottom ones. The horizontal offset is 0 whichever alignment is chosen, because no width remains to distribute.

The smaller factor is the right one because the aim is to show the whole image. The larger factor would also keep proportions, but it would crop, and which part to lose is a different question from where to put the spare space. I leave cropping out rather than fold two behaviours into one switch.

The obvious alternative is a new ImageFit value next to Stretch. That enumeration is a shared type, though, and other code probably switches on it or stores its names, so a new member reaches further than this brush. A boolean that refines Stretch keeps the choice local. It also reads naturally: the image is still stretched to the bounds, only without bending it. I call it MaintainAspectRatio and default it to false, so a brush that never mentions it takes the same two factors and the same constructor as before.

For the placement I use ContentAlignment from System.Drawing. Its nine values are exactly the positions needed, and the namespace is already imported. The property is ImageAlignment, with MiddleCenter as the default. It only has meaning when there is leftover space, so its documentation ties it to MaintainAspectRatio. I do not extend it to ImageFit.Center: a mode with that name promises a centred image, and letting a second property contradict it would confuse more than it helps.

Scaling alone is not enough. A TextureBrush built from just an image tiles, so a proportionally scaled image would repeat across the leftover area, and in the first example three copies would sit side by side. The proportional branch therefore passes WrapMode.Clamp, which paints the texture once and leaves everything beyond it transparent. Whatever lies behind the element shows through there, which is what unpainted should mean.

I considered drawing the scaled image onto a temporary bitmap the size of the bounds and using that as the texture. It would work, but it costs an allocation on each call, needs whole-pixel dimensions and resamples the image before the brush samples it again. Clamping with a transform avoids all three. One consequence I accept is that interpolation may soften the outermost edge of a scaled image slightly, since it blends into transparent pixels there.

The order of the transforms matters. The offset is measured in the units of the bounds, after scaling, so it has to be appended behind the scale. If it were prepended, the factor would multiply it, and in the second example a 50 unit offset would land at 25. The translation by bounds.X and bounds.Y at the end of GetBrush is appended as well, so the two simply add up. With bounds starting at X 20, the centred image in the first example begins at 120.

The offset arithmetic goes into a small private method, GetImageOffset, which takes the available size and the scaled image size. It starts from the centred position and then lets the left, right, top and bottom groups of ContentAlignment override one axis each. Starting from the centre means that MiddleCenter needs no case of its own, and a value outside the nine falls back to centred instead of failing. Because the smaller factor is used, the scaled size never exceeds the available size beyond rounding, so negative offsets are not a practical concern.

Two other places have to know about the new state. Clone copies property by property, so without matching assignments a cloned brush would silently go back to the distorted, centred default. ShouldSerialize returns true only for a base reason, an image or a fit other than Stretch, so it has to recognise the new values too. Otherwise a brush whose only non-default setting is one of these could be skipped on save. I include the alignment even when proportions are not being kept, since a user who sets it first and flips the switch later should not lose it.

Saved gauges without these settings load with the defaults and look the same. Both properties carry DefaultValue in line with their backing fields, so a serializer that honours it writes nothing for untouched brushes. For the designer text I use the plain Description attribute from System.ComponentModel. The SR_ keys given to LocalizedDescription probably resolve against a resource table kept elsewhere, and a key with no entry there would be worse than a literal sentence. Moving the text into that table can follow separately.

The existing callers I know of set Image and ImageFit.Center on a brush, or clone one and compare its Key. Neither touches the Stretch branch in a new way, and the clone still carries its key. Both new setters call Invalidate just as the ImageFit setter does, so changing either one at run time should refresh the gauge in the same manner.

Tests should pin the transform rather than pixels where they can. For the 100 by 100 image in 300 by 100 bounds, the brush's Transform elements should show scales 3 and 1 by default, then 1 and 1 with an X offset of 100 once proportions are kept, and 0 or 200 for left and right alignment. The 400 by 200 case covers the vertical axis. WrapMode should be Clamp only in the proportional case. Beyond that, a clone should carry both settings, and ShouldSerialize should be true when either one alone differs from its default.

@@ -54,7 +54,8 @@
 		#region ImageFit
 
 		/// <summary>
-		/// Gets or sets the image fit for the brush.
+		/// Gets or sets the image fit for the brush. <b>Stretch</b> scales the width and the height
+		/// independently unless <see cref="MaintainAspectRatio"/> is set.
 		/// </summary>
 		[DefaultValue( ImageFit.Stretch )]
 		[LocalizedDescription("SR_ImageBrushElement_ImageFit")]
@@ -68,6 +69,47 @@
 
 		#endregion //ImageFit
 
+		#region MaintainAspectRatio
+
+		/// <summary>
+		/// Gets or sets whether the image keeps its proportions when it is stretched.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Used only when <see cref="ImageFit"/> is <b>Stretch</b>. The whole image is shown once, as large as
+		/// the bounds allow, and the rest of the bounds is left unpainted.</p>
+		/// </remarks>
+		[DefaultValue( false )]
+		[Description( "Indicates whether the image keeps its proportions when it is stretched." )]
+		public virtual bool MaintainAspectRatio
+		{
+			get { return this._MaintainAspectRatio; }
+			set { this._MaintainAspectRatio = value; this.Invalidate( ); }
+		}
+
+		private bool _MaintainAspectRatio = false;
+
+		#endregion //MaintainAspectRatio
+
+		#region ImageAlignment
+
+		/// <summary>
+		/// Gets or sets where the image is placed when it does not fill the bounds.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Used only when <see cref="ImageFit"/> is <b>Stretch</b> and <see cref="MaintainAspectRatio"/> is set.</p>
+		/// </remarks>
+		[DefaultValue( ContentAlignment.MiddleCenter )]
+		[Description( "The placement of a stretched image that keeps its proportions." )]
+		public virtual ContentAlignment ImageAlignment
+		{
+			get { return this._ImageAlignment; }
+			set { this._ImageAlignment = value; this.Invalidate( ); }
+		}
+
+		private ContentAlignment _ImageAlignment = ContentAlignment.MiddleCenter;
+
+		#endregion //ImageAlignment
+
         #endregion //Properties
 
 		#region Methods
@@ -90,10 +132,23 @@
 			{
 				case ImageFit.Stretch:
 					{
-						textureBrush = new System.Drawing.TextureBrush(image);
 						float xFactor = bounds.Width / image.Width;
 						float yFactor = bounds.Height / image.Height;
-						textureBrush.ScaleTransform( xFactor, yFactor );
+						if ( this.MaintainAspectRatio )
+						{
+							// the smaller factor shows the whole image; clamping keeps it from repeating in the leftover area
+							float factor = System.Math.Min( xFactor, yFactor );
+							SizeF scaledSize = new SizeF( image.Width * factor, image.Height * factor );
+							PointF offset = this.GetImageOffset( bounds.Size, scaledSize );
+							textureBrush = new System.Drawing.TextureBrush(image, System.Drawing.Drawing2D.WrapMode.Clamp);
+							textureBrush.ScaleTransform( factor, factor );
+							textureBrush.TranslateTransform( offset.X, offset.Y, System.Drawing.Drawing2D.MatrixOrder.Append );
+						}
+						else
+						{
+							textureBrush = new System.Drawing.TextureBrush(image);
+							textureBrush.ScaleTransform( xFactor, yFactor );
+						}
 						break;
 					}
 					
@@ -117,6 +172,45 @@
 			return textureBrush;
 		}
 
+		/// <summary>
+		/// Returns the offset, relative to the bounds, that places an image according to <see cref="ImageAlignment"/>.
+		/// </summary>
+		private PointF GetImageOffset( SizeF availableSize, SizeF imageSize )
+		{
+			float x = ( availableSize.Width - imageSize.Width ) / 2;
+			float y = ( availableSize.Height - imageSize.Height ) / 2;
+
+			switch ( this.ImageAlignment )
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.MiddleLeft:
+				case ContentAlignment.BottomLeft:
+					x = 0;
+					break;
+				case ContentAlignment.TopRight:
+				case ContentAlignment.MiddleRight:
+				case ContentAlignment.BottomRight:
+					x = availableSize.Width - imageSize.Width;
+					break;
+			}
+
+			switch ( this.ImageAlignment )
+			{
+				case ContentAlignment.TopLeft:
+				case ContentAlignment.TopCenter:
+				case ContentAlignment.TopRight:
+					y = 0;
+					break;
+				case ContentAlignment.BottomLeft:
+				case ContentAlignment.BottomCenter:
+				case ContentAlignment.BottomRight:
+					y = availableSize.Height - imageSize.Height;
+					break;
+			}
+
+			return new PointF( x, y );
+		}
+
 		#endregion //GetBrush
 
 		#region Clone
@@ -132,6 +226,8 @@
 				clone.Image = this.Image.Clone() as Image;
 			}
 			clone.ImageFit = this.ImageFit;
+			clone.MaintainAspectRatio = this.MaintainAspectRatio;
+			clone.ImageAlignment = this.ImageAlignment;
 			clone.Key = this.Key;
 			clone.RelativeBounds = this.RelativeBounds;
 			clone.RelativeBoundsMeasure = RelativeBoundsMeasure;
@@ -167,7 +263,8 @@
 
 		internal override bool ShouldSerialize()
 		{
-			return base.ShouldSerialize() || this._Image != null || this._ImageFit != ImageFit.Stretch;
+			return base.ShouldSerialize() || this._Image != null || this._ImageFit != ImageFit.Stretch
+				|| this._MaintainAspectRatio || this._ImageAlignment != ContentAlignment.MiddleCenter;
 		}
 
 		#endregion //ShouldSerialize
